When several tutorials are waiting, the window moves from the last page of one straight into the first page of the next, but there is no way back: on that first page the Previous arrow is dead, and a one-page tutorial shows no arrows at all. A player who clicks through too fast loses a whole tutorial.

Previous should also lead back to tutorials already read since the window opened, landing on their last page with the right hologram and voice-over. Going forward again should replay those skipped back over before any unseen ones. Closing the window forgets them.

The window treats forward and backward movement differently. Going forward, `ShowNextContent` leaves the last page of a head, switches that head off, sets `_CurrentIHead` to null and takes the next one from `_IHeadQueue`. Going backward, `ShowPreviousContent` only looks for an active page from index 1 upwards, and its own comment says that nothing changes when the first page is already active. So the step from one tutorial into the next works in one direction only.

The cause is that nothing remembers a head once it has been left. `Dequeue` takes it out of the queue, and `_CurrentIHead` was the only other reference this paging code had to it. The buttons follow from that: `UpdateButtons` enables Previous only when `currentPanelNumber > 0`, and the navigation panel appears only when the head has more than one page.

What I need is a memory of heads read since the window opened, plus somewhere to put the heads the player steps back over, so that going forward again finds them in the right order. Two stacks fit this well. `_ShownIHeads` has the most recently left head on top, which is exactly the one Previous wants. `_SteppedBackIHeads` has the nearest head ahead on top, which is exactly the one Next wants.

The obvious alternative is to push a stepped-back head onto the front of the existing queue. A `Queue` cannot do that, so it would have to become another collection, and every place that enqueues or dequeues would change with it. It would also mix heads the player has already seen with heads nobody has seen yet. That difference matters when the window goes away: read heads may be forgotten, unread ones must not be. Keeping them apart lets me clear one kind and leave the queue alone.

Another option is a single list with a position index. It would serve, but arrivals, dequeues and the button rule would all have to be expressed through the index. The stacks keep the present queue logic intact and only put something in front of it: `ShowNextContent` pops a stepped-back head if there is one and otherwise dequeues, just as it does now.

Take head A with two pages and a queued head B with one page. Under the present lines, leaving A puts B on screen with page index 0. `childCount > 1` is false for B, so the navigation panel is hidden, and A is gone. Under the new lines A is on `_ShownIHeads` at that moment, so the panel condition holds through the second operand and Previous is enabled although the index is 0. The queue and the stepped-back stack are both empty and 1 > 1 is false, so the main button still says Close on B.

If the player now presses Previous, the loop in `ShowPreviousContent` starts at 1, B has one child, and the loop body never runs. The code after it pushes B onto `_SteppedBackIHeads`, hides it, pops A and opens it at index 1, its last page. Previous stays enabled there because 1 > 0. The main button reads Next, because one stepped-back head is waiting, even though A has no further page. Pressing it pushes A back onto `_ShownIHeads` and pops B, and the state is the same as before the detour.

Landing on the last page rather than the first is deliberate. Previous means one page back, and the page before B's first page is A's last. That is why `EnableIHead` takes a page index. It defaults to 0, so a call that passes only a head still opens the first page. The order of operations matters too: `EnableIHead` calls `UpdateButtons`, which now reads both stacks, so every push and pop has to happen before the head is enabled. Both directions do it in that order.

Changing heads involves more than the pages. The forward path shows the new hologram, scales it in and plays the first voice-over, because the open animation does not run again between heads. Going back needs the same three steps with a different page number, so I move them into `SwapToIHead` and let both directions use it. The voice-over check keeps its form, a length comparison and a null check, only with `page` in place of 0. A head whose last page has no clip simply stays silent.

The hologram also has to leave. At present `OnFadeOutContentPreviousEnter` deliberately does not scale it, on the grounds that the same head stays on screen. That reason no longer always holds. When the first page is active and there is an earlier head to return to, the hologram should shrink during the fade-out; otherwise it would vanish at full size and the next one would grow in from nothing. I use the mirrored-progress formula with `ScaleOutFrom`: at progress 0.25 it scales out from 0.75 over 0.75 of `_scaleTime`. Testing for an earlier head as well as for the first page means the hologram never shrinks when there is nothing to replace it.

The memory has to end with the window. The tutorial branch of `OnDisable` is where the state of a shown tutorial is already reset, so both stacks are cleared there, next to `IsTutorialShown`. A tutorial that opens later therefore starts with Previous disabled on its first page, as today. Clearing cannot drop anything unread, because a head reaches either stack only after it has been on screen. The same head raised twice in one sitting is harmless as well: it just appears twice in the order, and it is switched off each time it is left.

A new head arriving while the player has stepped back goes to the queue and is shown after the stepped-back ones, since the pop is tried first. One rough edge stays as it is: if every waiting head has no pages, the loop in `ShowNextContent` ends with no current head. That can happen today and has nothing to do with going back, so I do not touch it here.

For callers nothing changes in shape. The database's tutorial items raise heads through `OnShowIHead_Handler`, and the UI manager drives `InputControl` and asks `HasTutorialInputControl`; none of those signatures move. What players will notice is that one-page tutorials now show the navigation panel when something was read before them. Three comments also need to follow the behaviour: the one about when navigation shows, the one saying `EnableIHead` switches on only the first page, and the one in `HideCurrentIHead` about starting again from page 0.

A test should queue A with two pages and B with one, then check the buttons at each step: Previous off on A's first page, on for B, and A reopened on page index 1 with the main button set to Next. It should go forward again and expect B before a third head C that was queued meanwhile. It should also check that the matching voice-over plays after a step back, that a plain step between two pages of one head leaves the hologram unscaled, and that Previous is off on the first page after closing and opening anew.

@@ -98,6 +98,16 @@
     /// OnCloseIHeadAnimationExit take them out one at a time.
     /// </summary>
     private readonly Queue<IHed> _IHeadQueue = new Queue<IHed>();
+    /// <summary>
+    /// Heads the player has read to the end since the window opened, the latest on top; Previous
+    /// on the first page of a head returns to them.
+    /// </summary>
+    private readonly Stack<IHed> _ShownIHeads = new Stack<IHed>();
+    /// <summary>
+    /// Heads the player has stepped back over, the nearest on top; they are shown again before
+    /// anything from the queue.
+    /// </summary>
+    private readonly Stack<IHed> _SteppedBackIHeads = new Stack<IHed>();
     private UIManager _UIManager;
 
     private GameObject _HologramCamera;
@@ -263,6 +273,11 @@
                 _VoiceOver = null;
             }
 
+            // Both stacks hold only heads that were already on screen, so nothing unread is lost;
+            // the queue is left alone.
+            _ShownIHeads.Clear();
+            _SteppedBackIHeads.Clear();
+
             IsTutorialShown = false;
         }
         else
@@ -448,10 +463,11 @@
     private void UpdateButtons(int currentPanelNumber)
     {
         // Listeners are replaced each time, so the close button has exactly one role: Next while
-        // more pages or queued heads follow, Close otherwise. With 3 pages on page index 1, 3 > 2
-        // gives Next.
+        // more pages, stepped-back heads or queued heads follow, Close otherwise. With 3 pages on
+        // page index 1, 3 > 2 gives Next.
         _BtnClose.onClick.RemoveAllListeners();
-        if (_IHeadQueue.Count > 0 || _CurrentIHead.transform.childCount > currentPanelNumber + 1)
+        if (_SteppedBackIHeads.Count > 0 || _IHeadQueue.Count > 0 ||
+            _CurrentIHead.transform.childCount > currentPanelNumber + 1)
         {
             _BtnClose.onClick.AddListener(OnBtnNextClick_Handler);
             _TxtButton.text = ScriptLocalization.Get("Common/Next");
@@ -462,12 +478,13 @@
             _TxtButton.text = ScriptLocalization.Get("Common/Close");
         }
 
-        // Navigation shows only for heads with more than one page; for page index 1 of 3 both
-        // arrows are enabled and the label reads 2/3.
-        if (_CurrentIHead.transform.childCount > 1)
+        // Navigation shows for heads with more than one page and whenever there is an earlier head
+        // to return to; for page index 1 of 3 both arrows are enabled and the label reads 2/3, and
+        // a one-page head that follows another one reads 1/1 with Previous enabled.
+        if (_CurrentIHead.transform.childCount > 1 || _ShownIHeads.Count > 0)
         {
             _PnlNavigation.SetActive(true);
-            if (currentPanelNumber > 0)
+            if (currentPanelNumber > 0 || _ShownIHeads.Count > 0)
             {
                 _BtnPrevious.interactable = true;
             }
@@ -494,7 +511,7 @@
     }
 
     // ReSharper disable once SuggestBaseTypeForParameter
-    private bool EnableIHead(IHed Head)
+    private bool EnableIHead(IHed Head, int page = 0)
     {
         GameObject go = Head.gameObject;
         // Heads without pages are rejected with a warning, and _CurrentIHead keeps its old value.
@@ -504,12 +521,12 @@
             return false;
         }
 
-        // Only the first page is switched on, so the other pages must already be inactive;
+        // Only the requested page is switched on, so the other pages must already be inactive;
         // HideCurrentIHead leaves them that way.
         _CurrentIHead = Head;
         go.SetActive(true);
-        go.transform.GetChild(0).gameObject.SetActive(true);
-        UpdateButtons(0);
+        go.transform.GetChild(page).gameObject.SetActive(true);
+        UpdateButtons(page);
         return true;
     }
 
@@ -540,31 +557,46 @@
         currentGameObject.transform.GetChild(currentGameObject.transform.childCount - 1).gameObject.SetActive(false);
         currentGameObject.SetActive(false);
         _HologramsScrip.HideHologram(_CurrentIHead.Data.Hologram);
+        // Remembered before the next head is enabled, because UpdateButtons reads the stack.
+        _ShownIHeads.Push(_CurrentIHead);
         _CurrentIHead = null;
 
-        while (_IHeadQueue.Count > 0)
-        {
-            if (EnableIHead(_IHeadQueue.Dequeue()))
-            {
-                _HologramsScrip.ShowHologram(_CurrentIHead.Data.Hologram);
-                // A new head gets its hologram scaled in and its first voice-over here, because
-                // the open animation does not run again between queued heads.
-                _ScaleScript.ScaleIn(_scaleTime);
-
-                if (_CurrentIHead.Data.VoiceOverArray.Length > 0 && _CurrentIHead.Data.VoiceOverArray[0] != null)
-                {
-                    _VoiceOver = SoundManager.instance.PlaySoundEffectReference(_CurrentIHead.Data.VoiceOverArray[0].name);
-                }
-
+        while (_SteppedBackIHeads.Count > 0 || _IHeadQueue.Count > 0)
+        {
+            // Heads the player stepped back over come before the ones not shown yet.
+            IHed NextHead = _SteppedBackIHeads.Count > 0 ? _SteppedBackIHeads.Pop() : _IHeadQueue.Dequeue();
+            if (SwapToIHead(NextHead, 0))
+            {
                 break;
             }
         }
     }
 
+    private bool SwapToIHead(IHed Head, int page)
+    {
+        if (!EnableIHead(Head, page))
+        {
+            return false;
+        }
+
+        _HologramsScrip.ShowHologram(_CurrentIHead.Data.Hologram);
+        // The head gets its hologram scaled in and the voice-over of its page here, because the
+        // open animation does not run again between heads.
+        _ScaleScript.ScaleIn(_scaleTime);
+
+        if (_CurrentIHead.Data.VoiceOverArray.Length > page && _CurrentIHead.Data.VoiceOverArray[page] != null)
+        {
+            _VoiceOver = SoundManager.instance.PlaySoundEffectReference(_CurrentIHead.Data.VoiceOverArray[page].name);
+        }
+
+        return true;
+    }
+
     private void ShowPreviousContent()
     {
         GameObject currentGameObject = _CurrentIHead.gameObject;
-        // Starts at index 1, so nothing changes when the first page is already active.
+        // Starts at index 1, so the loop finds nothing when the first page is active; that case is
+        // handled after it.
         for (int i = 1; i < currentGameObject.transform.childCount; i++)
         {
             if (currentGameObject.transform.GetChild(i).gameObject.activeSelf)
@@ -581,6 +613,17 @@
 
                 return;
             }
+        }
+
+        // First child
+        if (_ShownIHeads.Count > 0)
+        {
+            _SteppedBackIHeads.Push(_CurrentIHead);
+            HideCurrentIHead();
+
+            // Reading backwards continues on the last page of the earlier head.
+            IHed PreviousHead = _ShownIHeads.Pop();
+            SwapToIHead(PreviousHead, PreviousHead.transform.childCount - 1);
         }
     }
 
@@ -593,11 +636,18 @@
         return currentGameObject.transform.GetChild(index).gameObject.activeSelf;
     }
 
+    private bool WillPreviousLeaveIHead()
+    {
+        // Lets OnFadeOutContentPreviousEnter scale the hologram out only when the step back leads
+        // to an earlier head.
+        return _ShownIHeads.Count > 0 && _CurrentIHead.transform.GetChild(0).gameObject.activeSelf;
+    }
+
     private void HideCurrentIHead()
     {
         GameObject currentGameObject = _CurrentIHead.gameObject;
         // Every page is turned off, not just the active one, so EnableIHead can start again from
-        // page 0.
+        // any page.
         for (int i = 0; i < currentGameObject.transform.childCount; i++)
         {
             currentGameObject.transform.GetChild(i).gameObject.SetActive(false);
@@ -1033,8 +1083,15 @@
     {
         _IHedRaycastBlocker.SetActive(true);
 
-        // Stops the voice-over of the page being left; the hologram is not scaled because the same
-        // head stays on screen.
+        // Between pages of the same head the hologram stays, so it is scaled out only when stepping
+        // back from a first page to an earlier head.
+        if (IsTutorialShown && WillPreviousLeaveIHead())
+        {
+            float normalizedTime = _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            _ScaleScript.ScaleOutFrom(_scaleTime * (1 - normalizedTime), 1 - normalizedTime);
+        }
+
+        // Stops the voice-over of the page being left.
         if (IsTutorialShown && _VoiceOver != null)
         {
             SoundManager.instance.StopSoundEffect(_VoiceOver, _scaleTime);
